The student stub answers 403 whenever the emulated current user is a student, even when that student asks for their own record. Code that shows a student their own profile, or lets them change their own name, therefore cannot be exercised against the emulated backend at all. We want to be able to set up the stub so that a student can read their own record, or both read and rename it. Other students' records must stay forbidden to them. Unless someone asks for this, the stub must behave exactly as it does today.

Both student operations load the current user through `EmulateGetUser` and then test `user is UserStudentInfo`. If that holds they throw `BackendException` with `HttpStatusCode.Forbidden` and the text "Emulated". The test looks only at what kind of user is calling and never at which record is wanted. A student asking for their own id is thus treated the same as a student asking for somebody else's, and nothing on the stub can change that.

That is a reasonable default, but it leaves a gap in what the stub can emulate. A profile screen for a student, or a form where they correct their own name, only ever meets the 403 path here. The lookup that follows the check already works by id and needs no knowledge of the caller, so the only obstacle is the check itself.

I want the permission to have three levels instead of a plain on/off switch. Reading one's own record and renaming it are different rights, and a client probably has to cope with a backend that grants the first without the second. So I add an enum, `StudentSelfAccess`, with `None`, `Read` and `ReadAndRename`. There is deliberately no rename-only level: a successful rename hands a student record back, so permitting it while refusing the read would make little sense.

The level goes in a settable property, `SelfAccess`, and not in the constructor. The installer binds this class by type as a single instance and the backend tests construct it from a backend, an authenticator and a network. An additional constructor argument would bring the container into a decision that concerns only whoever sets up a scenario. A property leaves both of those as they are, and because `None` is the enum's zero value, an instance nobody configures keeps refusing every student.

Take a current user who is a student with id "s1". Today `GetStudent("s1")` throws Forbidden, and so does `GetStudent("s2")`. With `SelfAccess` at `Read`, the first gets past the check and returns the stored record, while the second still throws Forbidden because the ids differ. Calling `UpdateStudent` with a profile whose `Id` is "s1" still throws Forbidden at `Read`; at `ReadAndRename` it goes on to the lookup. With `None` all of these calls give the 403 they give now.

I keep the condition inline in each method instead of moving it to a shared helper. The two differ in the level they need, and in `UpdateStudent` the order of evaluation matters: the setting is tested before `profile.Id` is read, so with the default a student caller who passes a null profile still gets Forbidden and not a null reference error. Passing `profile.Id` into a helper would read it too soon and change that.

Getting past the check is not a promise of success. If the caller's own id has no entry in `Backend.Students`, the existing lookup finds nothing and raises NotFound, which is right for an emulated user who was never registered as a student. Ids are compared with `==`, the same way the lookup compares them, so both steps agree on what counts as the same student. The emulated authentication and network steps still run first, so their failures keep coming ahead of any permission answer. One thing still has to be checked: whether the current user's info and the entry in `Backend.Students` are the same object, since that decides whether a student sees their new name in their own user info straight after renaming.

Tests should pin the default first: a student caller gets Forbidden from both methods, own id included. After that, `Read` should return the caller's own record but refuse the rename, `ReadAndRename` should allow both, and another student's id should be Forbidden at every level. A non-student caller should get the same results whatever the setting, because the new condition only matters once the caller is a `UserStudentInfo`. The header comment and the comment above the check both state the refusal as absolute, so I reword them to mention the exception.

@@ -3,7 +3,8 @@
  * authenticator and network emulation inherited from BackendServiceStub, then reads or edits
  * records held by the backend stub instead of sending a request. The generic base returns the
  * current user's info cast to the requested type. The student stub adds lookup and rename of a
- * student by id, and refuses both when the emulated current user is itself a student.
+ * student by id. It refuses both when the emulated current user is itself a student, unless it is
+ * set up to let students reach their own record.
  */
 #region Using Directives
 
@@ -41,7 +42,26 @@
         }
     }
     
+    /// <summary>
+    /// What an emulated student may do with their own record. Other students' records are
+    /// forbidden to them at every level.
+    /// </summary>
+    public enum StudentSelfAccess {
+        /// <summary>Students are refused even for their own record.</summary>
+        None,
+        /// <summary>Students may read their own record, but not rename themselves.</summary>
+        Read,
+        /// <summary>Students may read their own record and change their own user name.</summary>
+        ReadAndRename
+    }
+
     public class UserStudentServiceStub : UserServiceStubBase<UserStudentInfo>, IStudentService {
+
+        /// <summary>
+        /// Access the emulated backend grants to a current user who is a student. The default
+        /// refuses students altogether. Users who are not students are unaffected by it.
+        /// </summary>
+        public StudentSelfAccess SelfAccess { get; set; } = StudentSelfAccess.None;
 
         public UserStudentServiceStub(IBackendStub backend, IAuthenticatorStub authenticator, INetworkStub network) : base(backend, authenticator, network) {}
         
@@ -49,9 +69,11 @@
             await EmulateAuthenticator();
             await EmulateNetwork(cancellationToken);
             var user = await EmulateGetUser();
-            // A caller whose own info is a student gets 403, so only non-student users may read or
-            // edit students here.
-            if (user is UserStudentInfo)
+            // A caller whose own info is a student gets 403, unless SelfAccess lets students rename
+            // themselves and the profile carries the caller's own id. The setting is tested first,
+            // so the profile is not touched for a student who is refused anyway.
+            if (user is UserStudentInfo caller
+                && !(SelfAccess == StudentSelfAccess.ReadAndRename && caller.Id == profile.Id))
                 throw new BackendException(HttpStatusCode.Forbidden, "Emulated");
             var backendStudent = Backend.Students.FirstOrDefault(s => s.UserInfo.Id == profile.Id);
             if (backendStudent == null)
@@ -66,7 +88,10 @@
             await EmulateAuthenticator();
             await EmulateNetwork(cancellationToken);
             var user = await EmulateGetUser();
-            if (user is UserStudentInfo)
+            // Refused as in UpdateStudent, except that any level above None is enough for a student
+            // to read their own record.
+            if (user is UserStudentInfo caller
+                && !(SelfAccess != StudentSelfAccess.None && caller.Id == id))
                 throw new BackendException(HttpStatusCode.Forbidden, "Emulated");
             var backendStudent = Backend.Students.FirstOrDefault(s => s.UserInfo.Id == id);
             if (backendStudent == null)
